Topology results carry routes and connectors in four places: the topology itself, an active topology, endpoint connection results and visual connector results. Yet callers have no way to ask which of them touch a given endpoint, or whether a route or connector joins two endpoints in either order. Each caller has to loop over the arrays by hand and guard against missing arrays.

A route's segments are also never checked to form a chain from its Source to its Target.

These queries and the chain check should be available on the results themselves. The XML shape must stay exactly as it is, and no value may be altered.

Today every type in this file is a bag of auto-properties. The header says so directly: nothing here runs logic. Routes appear as RouteInfo arrays on TopologyInfo, ActiveTopologyInfo and EndPointConnectionInfo. Connectors appear as Connector arrays on TopologyInfo, ActiveTopologyInfo and VisualConnectorsInfo. Both element types carry a plain Source and Target string. The most common question a consumer asks of such a result is "what is attached to this port", or "is there a route between these two ports". Today that means a hand-written loop over Routes or Connectors, one for each result type.

Those loops are easy to get subtly wrong. An absent Routes or Connectors element probably leaves the array null, which is the same pattern the PossibleValues comment in this file describes. Callers elsewhere already have to write things like Resources ?? Enumerable.Empty for active topology resources. A loop that forgets this throws. A loop that compares only Source misses routes where the endpoint is the Target. A loop that tests a pair in only one order misses routes recorded the other way round.

The second gap is spelled out in the RouteInfo comment itself. Each segment repeats a Source and Target pair, and nothing checks that the segments chain from the route's Source to its Target. That check is what a consumer needs before trusting Segments as a path, so it belongs next to the data.

I want the endpoint questions answerable from the results themselves. The comparison semantics should be defined once, so the six places that hold routes or connectors cannot disagree. The core comparisons go into a small internal static helper at the end of the file: whether a source/target pair has a given endpoint, whether it joins two endpoints in either order, and a filter that tolerates a null array and null entries.

On top of that helper, RouteInfo and Connector each get HasEndPoint and Joins. The container results get GetRoutesWithEndPoint and/or GetConnectorsWithEndPoint, depending on which arrays they hold. RouteInfo also gets HasContinuousSegments, and RouteSegmentInfo gets a StartsAt test that the chain check builds on.

I use methods rather than properties on purpose. XmlSerializer ignores methods entirely, so the element names, order and shape of every response stay untouched. Binary serialization under [Serializable] works on fields, so it gains nothing either. A computed property would need [XmlIgnore] to stay out of the XML, and it would still read as data when it is really a query. Nothing on the wire or in saved output changes, which matters because these types define the response format.

I considered a few alternatives that the code itself suggests. One is a shared base class or interface for RouteInfo and Connector, since both have Source and Target. But a new base type on serializable results risks changing how the serializer sees them, and it would have to sit in the public surface. A pair of instance methods delegating to one internal helper gets the same single point of truth without touching the type hierarchy.

Another alternative is to put "find between" lookups on every container as well. That multiplies near-identical members across four types. A caller with the filtered array, or with the raw array and Joins, can take the first match in one expression.

Comparison is ordinal and exact on the strings as received. These are names and addresses that the server probably echoes back verbatim. Folding case or trimming would make the helper claim equalities the server never stated. Prefix matching, such as treating a device address as matching its ports, is also tempting. But the file gives no rule for how addresses nest, so I leave that to callers.

A null endpoint never matches, even when a route's Source is itself null. Otherwise asking about null would return every route with a missing element, which is never what the caller meant. For the same reason StartsAt returns false for a null endpoint. Connector.Direction and RouteInfo.RouteType are free strings whose values are not defined here, so neither HasEndPoint nor Joins consults them. Joins treats the pair as unordered, and the doc comments say so.

For HasContinuousSegments, I treat a missing or empty Segments as true. There is simply no segment data contradicting the route, and a consumer that needs segments to exist can check the array itself.

Otherwise the walk starts from Source. Each segment must start where the running point is, and the point then moves to that segment's Target. At the end the point must equal the route's Target.

A null segment breaks the chain. So does a missing route Source when segments exist, because StartsAt(null) is false. Segments listed in reverse order also fail. The comment promises only a chain from Source to Target, and I do not want to guess at bidirectional semantics.

Take a concrete case: a route with Source "A/1" and Target "B/2", and segments A/1→L/1 then L/1→B/2. HasEndPoint("B/2") is true, Joins("B/2", "A/1") is true, and HasContinuousSegments is true.

Change the second segment to L/2→B/2. The walk reaches L/1, the second segment does not start there, and HasContinuousSegments returns false. Today the same data deserializes identically, and nothing in these types can tell the two cases apart. After the change the data still deserializes identically; only the answers to the new questions differ.

On a TopologyInfo whose Routes element is absent, GetRoutesWithEndPoint("A/1") returns an empty array rather than null or an exception. Connectors behave the same way. The filters preserve the original order and skip null entries.

Beyond the new members, two comments need updating. The header's claim that nothing runs logic becomes false, so it must describe the read-only lookups and the chain check. The RouteInfo comment's "nothing here checks" now has to point at the method that does. The filter needs System.Linq, which the file does not import yet. Func comes from System, which is already imported. Callers that read properties today keep compiling and see the same values, because no property changes.

Tests should pin down several cases: ordinal case sensitivity, null endpoints, null arrays and null entries, either-order Joins including a self-loop where Source equals Target, and order preservation in the filters. For the chain check they should cover the empty-segment true case, a broken middle link, a final segment that ends short of Target, and a null segment.

@@ -5,10 +5,13 @@
  * queries, service catalogs and reservation app details. TopologyInfo is the hub, and most other
  * types here are nested inside it or inside smaller ResponseInfo results such as
  * EndPointConnectionInfo and VisualConnectorsInfo. RouteInfo and Connector are shared by several
- * results, so changing either alters every response that carries routes or connectors. Nothing
- * here runs logic, and each value stays as the serializer reads it.
+ * results, so changing either alters every response that carries routes or connectors. The only
+ * logic here is a set of read-only endpoint lookups over routes and connectors and a check that a
+ * route's segments chain from its Source to its Target; they change no value, so each value stays
+ * as the serializer reads it.
  */
 using System;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace ValraLor.ResourceManagement.Service.APIService
@@ -59,6 +62,24 @@
         public ServiceInstance[] Services { get; set; }
 
         public TopologyAppResourceInfo[] Apps { get; set; }
+
+        /// <summary>
+        /// Routes whose Source or Target equals endPoint exactly, in their original order. Empty,
+        /// never null, when Routes is missing or nothing matches.
+        /// </summary>
+        public RouteInfo[] GetRoutesWithEndPoint(string endPoint)
+        {
+            return EndPointLookup.All(Routes, route => route.HasEndPoint(endPoint));
+        }
+
+        /// <summary>
+        /// Connectors whose Source or Target equals endPoint exactly, in their original order.
+        /// Empty, never null, when Connectors is missing or nothing matches.
+        /// </summary>
+        public Connector[] GetConnectorsWithEndPoint(string endPoint)
+        {
+            return EndPointLookup.All(Connectors, connector => connector.HasEndPoint(endPoint));
+        }
     }
 
     [Serializable]
@@ -195,6 +216,24 @@
         public RouteInfo[] Routes { get; set; }
 
         public Connector[] Connectors { get; set; }
+
+        /// <summary>
+        /// Routes whose Source or Target equals endPoint exactly, in their original order. Empty,
+        /// never null, when Routes is missing or nothing matches.
+        /// </summary>
+        public RouteInfo[] GetRoutesWithEndPoint(string endPoint)
+        {
+            return EndPointLookup.All(Routes, route => route.HasEndPoint(endPoint));
+        }
+
+        /// <summary>
+        /// Connectors whose Source or Target equals endPoint exactly, in their original order.
+        /// Empty, never null, when Connectors is missing or nothing matches.
+        /// </summary>
+        public Connector[] GetConnectorsWithEndPoint(string endPoint)
+        {
+            return EndPointLookup.All(Connectors, connector => connector.HasEndPoint(endPoint));
+        }
     }
 
     [Serializable]
@@ -280,11 +319,21 @@
     public class EndPointConnectionInfo : ResponseInfo
     {
         public RouteInfo[] Routes { get; set; }
-    }
-
-    /// <summary>
-    /// Each entry in Segments repeats a Source and Target pair, and nothing here checks that the
-    /// segments chain from the route's Source to its Target. Shared reads as false when absent.
+
+        /// <summary>
+        /// Routes whose Source or Target equals endPoint exactly, in their original order. Empty,
+        /// never null, when Routes is missing or nothing matches.
+        /// </summary>
+        public RouteInfo[] GetRoutesWithEndPoint(string endPoint)
+        {
+            return EndPointLookup.All(Routes, route => route.HasEndPoint(endPoint));
+        }
+    }
+
+    /// <summary>
+    /// Each entry in Segments repeats a Source and Target pair. The serializer does not check that
+    /// the segments chain from the route's Source to its Target; HasContinuousSegments does, on
+    /// request. Shared reads as false when absent.
     /// </summary>
     [Serializable]
     [XmlType(Namespace = ApiCommandResult.XmlNamespace)]
@@ -301,6 +350,49 @@
         public bool Shared { get; set; }
 
         public RouteSegmentInfo[] Segments { get; set; }
+
+        /// <summary>
+        /// True when Source or Target equals endPoint exactly. A null endPoint never matches, and
+        /// RouteType is not consulted.
+        /// </summary>
+        public bool HasEndPoint(string endPoint)
+        {
+            return EndPointLookup.IsEndPoint(Source, Target, endPoint);
+        }
+
+        /// <summary>
+        /// True when the route runs between the two endpoints in either order.
+        /// </summary>
+        public bool Joins(string firstEndPoint, string secondEndPoint)
+        {
+            return EndPointLookup.Joins(Source, Target, firstEndPoint, secondEndPoint);
+        }
+
+        /// <summary>
+        /// True when Segments is missing or empty, or when the first segment starts at Source, each
+        /// later segment starts where the one before it ends, and the last ends at Target. A null
+        /// segment or segments listed in reverse order break the chain.
+        /// </summary>
+        public bool HasContinuousSegments()
+        {
+            if (Segments == null || Segments.Length == 0)
+            {
+                return true;
+            }
+
+            var current = Source;
+            foreach (var segment in Segments)
+            {
+                if (segment == null || !segment.StartsAt(current))
+                {
+                    return false;
+                }
+
+                current = segment.Target;
+            }
+
+            return string.Equals(current, Target, StringComparison.Ordinal);
+        }
     }
 
     [Serializable]
@@ -310,6 +402,14 @@
         public string Source { get; set; }
 
         public string Target { get; set; }
+
+        /// <summary>
+        /// True when Source equals endPoint exactly. A null endPoint never matches.
+        /// </summary>
+        public bool StartsAt(string endPoint)
+        {
+            return endPoint != null && string.Equals(Source, endPoint, StringComparison.Ordinal);
+        }
     }
 
     /// <summary>
@@ -373,6 +473,15 @@
     public class VisualConnectorsInfo : ResponseInfo
     {
         public Connector[] Connectors { get; set; }
+
+        /// <summary>
+        /// Connectors whose Source or Target equals endPoint exactly, in their original order.
+        /// Empty, never null, when Connectors is missing or nothing matches.
+        /// </summary>
+        public Connector[] GetConnectorsWithEndPoint(string endPoint)
+        {
+            return EndPointLookup.All(Connectors, connector => connector.HasEndPoint(endPoint));
+        }
     }
 
     /// <summary>
@@ -394,6 +503,23 @@
         public string State { get; set; }
 
         public AttributeValueInfo[] Attributes { get; set; }
+
+        /// <summary>
+        /// True when Source or Target equals endPoint exactly. A null endPoint never matches, and
+        /// Direction is not consulted.
+        /// </summary>
+        public bool HasEndPoint(string endPoint)
+        {
+            return EndPointLookup.IsEndPoint(Source, Target, endPoint);
+        }
+
+        /// <summary>
+        /// True when the connector runs between the two endpoints in either order.
+        /// </summary>
+        public bool Joins(string firstEndPoint, string secondEndPoint)
+        {
+            return EndPointLookup.Joins(Source, Target, firstEndPoint, secondEndPoint);
+        }
     }
 
     [Serializable]
@@ -497,4 +623,38 @@
         /// </summary>
         public string[] EditRequests { get; set; }
     }
+
+    /// <summary>
+    /// Endpoint comparisons shared by routes and connectors. Endpoints are compared ordinally and
+    /// exactly as received; a null endpoint matches nothing.
+    /// </summary>
+    internal static class EndPointLookup
+    {
+        public static bool IsEndPoint(string source, string target, string endPoint)
+        {
+            return endPoint != null
+                && (string.Equals(source, endPoint, StringComparison.Ordinal)
+                    || string.Equals(target, endPoint, StringComparison.Ordinal));
+        }
+
+        public static bool Joins(string source, string target, string firstEndPoint, string secondEndPoint)
+        {
+            return firstEndPoint != null && secondEndPoint != null
+                && ((string.Equals(source, firstEndPoint, StringComparison.Ordinal)
+                        && string.Equals(target, secondEndPoint, StringComparison.Ordinal))
+                    || (string.Equals(source, secondEndPoint, StringComparison.Ordinal)
+                        && string.Equals(target, firstEndPoint, StringComparison.Ordinal)));
+        }
+
+        /// <summary>
+        /// The non-null entries of items that match, in their original order. Empty when items is
+        /// null.
+        /// </summary>
+        public static T[] All<T>(T[] items, Func<T, bool> match) where T : class
+        {
+            return items == null
+                ? new T[0]
+                : items.Where(item => item != null && match(item)).ToArray();
+        }
+    }
 }
